When a lookup by id finds no rows, every property of the row object still holds the previous pet's values. A caller that reuses the object can read a missing pet as if it were the last one found. A miss should leave the object blank, like a new instance.

Today BuscarxID runs the query and stores the result in Dt. It only sets FilaActual and calls CompletarDatos when Dt.Rows.Count is greater than zero. On a miss nothing touches the typed properties, and the summary says so openly: neither FilaActual nor the properties change. The program reuses one instance across many lookups. After BuscarxID(105) the object holds index 105, name "Ñandú t_attack_pet" and enable 7051. A following BuscarxID(-1) leaves Dt empty but keeps all three values. Anyone who reads the properties without checking Dt.Rows.Count gets data for a pet that does not exist. With the fix, the same miss gives index 0, name null and enable 0, which is what a fresh t_attack_pet holds.

I clear the values in an else branch of BuscarxID, the only place that knows a lookup came back empty. Three other approaches are worse. Writing out one assignment per property would mean dozens of lines that silently drift whenever a column is added. Throwing on a miss would break callers that deliberately probe a missing id and then check that Dt.Rows is empty. Switching the properties to nullable types would change the public surface. Instead I loop over the object's public properties whose names start with "t_attack_pet_". Each string property gets null and each Int32 property gets a boxed 0. The prefix excludes Dt and FilaActual. Every property with that prefix is either string or Int32, so a boxed 0 always fits the non-string ones.

FilaActual stays untouched on a miss, as before, so its own summary stays true. Dt is still the empty table, so CompletarDatos after a miss still throws on the row index exactly as today. Callers still need Dt.Rows.Count to tell a miss from a real row that happens to hold zeros, and the summary keeps saying that. The class header and the BuscarxID summary both describe the old stale behaviour, so both need rewording.

A test should load a hit and then a miss on the same instance. It should assert that the name is null, that the index and enable are 0, and that Dt.Rows is empty. A later hit must still load normally.

@@ -3,8 +3,8 @@
  * typed properties. BuscarxID runs the query, keeps the whole result in Dt, points FilaActual at
  * the first row and loads it. CompletarDatos reads whichever row FilaActual points to, and
  * Siguiente only moves that cursor. To walk several rows, a caller calls Siguiente and then
- * CompletarDatos each time Siguiente returns true. If a lookup finds no rows, the properties keep
- * whatever values an earlier load gave them.
+ * CompletarDatos each time Siguiente returns true. If a lookup finds no rows, the properties go
+ * back to the values of a new instance, 0 or null, so nothing of an earlier load is left.
  */
 using System;
 using System.Linq;
@@ -100,8 +100,9 @@
         public Int32 FilaActual { get; set; }
         /// <summary>
         /// The id is formatted into the SQL text as a decimal number, so 12 gives "Select * from
-        /// t_attack_pet where a_index = 12". On zero rows neither FilaActual nor the properties
-        /// change, so callers should check Dt.Rows.Count to tell a miss from a hit.
+        /// t_attack_pet where a_index = 12". On zero rows FilaActual does not change, but every
+        /// t_attack_pet_ property goes back to 0 or null, as in a new instance. Callers should still
+        /// check Dt.Rows.Count to tell a miss from a hit, since a found row may hold zeros too.
         /// </summary>
         public void BuscarxID(Int32 t_attack_pet_a_index)
         {
@@ -110,6 +111,17 @@
             {
                 FilaActual = 0;
                 CompletarDatos();
+            }
+            else
+            {
+                // Clear the values of an earlier load so they are not taken for this lookup's row.
+                foreach (var p in GetType().GetProperties())
+                {
+                    if (p.Name.StartsWith("t_attack_pet_", StringComparison.Ordinal))
+                    {
+                        p.SetValue(this, p.PropertyType == typeof(string) ? null : (object)0, null);
+                    }
+                }
             }
         }
         public void CompletarDatos()
